When a sale is moved from one document to another, ConfiguracionTraspasoVenta turns a loose dictionary into typed settings. If one value has the wrong type or format, the constructor fails with a generic conversion error that does not say which setting was wrong. Several settings share the same conversion, so the text alone does not identify the culprit.

The failure should name the parameter, say in Spanish what was expected and show what was received, with the original error still attached. Exception types, defaults for absent keys and results for valid input must stay the same.

The constructor of ConfiguracionTraspasoVenta takes a Dictionary<string, object> and feeds what it finds to Convert or to a cast. That is where typing happens: before it, any object can sit under any key, and after it the struct has an int, a DateTime, a decimal, four booleans and an IPortes. So this is the natural place to tell the caller that a setting is wrong, and today it does that badly.

The cause is simple. Calls such as Convert.ToInt32(obj), Convert.ToDateTime(obj) and Convert.ToBoolean(obj) receive only the value. The key was used one statement earlier and is forgotten by the time the conversion fails. The framework exception then describes a failed conversion in general terms, and nothing in the constructor adds the missing part.

The booleans show it best. The keys actcoste, insertarcomen, actualizarcambio and traspasoportes all go through Convert.ToBoolean. If one of them holds the text "S", the result is a FormatException saying that the string is not a valid Boolean, and it reads the same for all four. The stack trace points at the constructor, and finding the statement within it needs line information that an installed build may not carry.

Take actcoste set to "S". Under the present lines the key exists, TryGetValue puts "S" in obj, and Convert.ToBoolean throws that anonymous FormatException. Under the new lines the same input still throws a FormatException, but its message reads: El parámetro "actcoste" del traspaso de venta no es válido: se esperaba un valor True/False y se ha recibido "S" (String). The framework exception travels inside it as InnerException.

A second example is fecha set to the integer 5. Convert.ToDateTime refuses an Int32 with an InvalidCastException, which mentions the two types but not the key. With the change it is still an InvalidCastException, now saying that the parameter "fecha" expected una fecha and received "5" (Int32). Showing the runtime type matters here, because "5" alone would not reveal whether the caller passed a number or a text.

I considered wrapping every failure in a single ArgumentException, which is the usual way to complain about a bad argument. I decided against it because any code that already catches FormatException, InvalidCastException or OverflowException around a transfer would stop catching it. Rethrowing the same type with a better message and the original as inner exception gives the diagnostic gain without changing which handler runs. The price is three similar catch blocks, which I accept since they sit in one place.

Another option is one try around the whole constructor body with a variable that remembers the current key. That keeps the conversions where they are, but it relies on somebody updating the variable before each read, and forgetting once would make the message blame the wrong setting. A small private reader that receives the key, does the lookup and does the conversion cannot drift apart in that way.

The reader also removes an awkward shape. Three of the flags are read with an if, then an else that sets obj, and on the same line as the else an assignment that in fact always runs. It is correct, but it is easy to misread as belonging to the else. Passing the default as an argument says the same thing plainly: true for actcoste, and false, which is simply the type's default, for insertarcomen and traspasoportes.

One distinction has to survive: an absent key is different from a key present with null. Today an absent actcoste gives true, whereas actcoste present with null reaches Convert.ToBoolean(null) and gives false. The reader returns the default only when TryGetValue reports that the key is missing, and otherwise converts whatever it found, null included. So both cases keep their result, and I state the rule in its comment because somebody could easily simplify it away later.

For the settings that have no explicit default, the default of the type matches what Convert makes of null: 0 for tipodoc and cambio, DateTime.MinValue for fecha, false for actualizarcambio. A divisa given without cambio therefore still ends up with a rate of 0. That may be a questionable default, but it is documented beside the block, and changing it would alter results rather than error reporting, so I leave it alone. The inner check for divisa before reading cambio repeats the condition of its own block, so it can go with no effect.

The portes entry is a cast and not a Convert call, yet it fails in the same anonymous way, so it goes through the same reader with a lambda. An absent key gives null, a null value casts to null, and a wrong object gives an InvalidCastException naming "portes". The reader has its own local variable, so nothing left over from an earlier lookup can reach that cast. The clearing of obj, and the comment that explains it, therefore lose their purpose.

I leave the text settings as they are. Convert.ToString accepts null and any ordinary object, so almacen, cliente or obra have no conversion failure to describe, and docudestino is stored as it comes. They go on sharing the obj variable, so the summary above the constructor has to say that this now applies to the plain lookups only. The remark about missing keys on the fields also needs rewording, since typed values no longer get their default by converting null. The order of the reads stays the same too, so with two bad values the first one reported is the one that fails first today.

The message builder asks the received value for its type, so it would break on null. None of the conversions in use throws for null, hence it never gets there with one, and I note that next to the code for whoever adds another conversion. A DBNull value does reach it: it prints as empty text with the type DBNull, which is precisely the clue needed when a caller copies a value straight from a data row. What remains to be checked is whether some caller compares the text of these exceptions. That is probably not the case, as framework texts vary with the installed language.

Tests should pin both sides. For failures, "S" under each of the four flags, "abc" as tipodoc, a number too large for an int as tipodoc, 5 as fecha and a string as portes should each raise the same exception type as now, name their own key and carry an inner exception. For valid input, an empty dictionary should give type 0, DateTime.MinValue, cost updating on, comments and portes transfer off, and a null _Portes, while actcoste present with null should give false. A dictionary with divisa only should still give rate 0 and the update flag off.

@@ -689,8 +689,9 @@
         {
             #region Propiedades
             /// <summary>
-            /// Filled only by the dictionary constructor. A missing key leaves the out value null,
-            /// so numbers become 0, dates DateTime.MinValue and strings empty through Convert.
+            /// Filled only by the dictionary constructor. Unless the constructor states another
+            /// default, a missing key gives 0 for numbers, DateTime.MinValue for dates, false for
+            /// flags and an empty string for texts.
             /// </summary>
             public int _TipoDoc;
             public DateTime _Fecha;
@@ -713,14 +714,18 @@
             #endregion
 
             /// <summary>
-            /// Keys are lower-case names such as "tipodoc", "fecha" and "cliente". Lookups reuse
-            /// one variable, so each read overwrites the previous one.
-            /// </summary>
+            /// Keys are lower-case names such as "tipodoc", "fecha" and "cliente". Plain lookups
+            /// reuse one variable, so each read overwrites the previous one. Values that need a
+            /// real conversion go through _LeerParametro, which names the key when it fails.
+            /// </summary>
+            /// <exception cref="FormatException">Un parámetro tiene un formato incorrecto</exception>
+            /// <exception cref="InvalidCastException">Un parámetro es de un tipo no convertible</exception>
+            /// <exception cref="OverflowException">Un parámetro numérico está fuera de rango</exception>
             public ConfiguracionTraspasoVenta(Dictionary<string, object> toParam)
             {
                 object obj;
-                toParam.TryGetValue("tipodoc", out obj); _TipoDoc = Convert.ToInt32(obj);
-                toParam.TryGetValue("fecha", out obj); _Fecha = Convert.ToDateTime(obj);
+                _TipoDoc = _LeerParametro(toParam, "tipodoc", "un número entero", Convert.ToInt32);
+                _Fecha = _LeerParametro(toParam, "fecha", "una fecha", Convert.ToDateTime);
                 toParam.TryGetValue("almacen", out obj); _Almacen = Convert.ToString(obj);
                 toParam.TryGetValue("docudestino", out obj); _DocumentoDestino = obj;
                 toParam.TryGetValue("cliente", out obj); _Cliente = Convert.ToString(obj);
@@ -735,33 +740,75 @@
                 toParam.TryGetValue("obra", out obj); _Obra = Convert.ToString(obj);
                 // When the key is absent, cost updating defaults to true and comment insertion to
                 // false.
-                if (toParam.ContainsKey("actcoste")) toParam.TryGetValue("actcoste", out obj);
-                else obj = true; _ActualizarCoste = Convert.ToBoolean(obj);
-                if (toParam.ContainsKey("insertarcomen")) toParam.TryGetValue("insertarcomen", out obj);
-                else obj = false; _InsertarComentario = Convert.ToBoolean(obj);
+                _ActualizarCoste = _LeerParametro(toParam, "actcoste", "un valor True/False", Convert.ToBoolean, true);
+                _InsertarComentario = _LeerParametro(toParam, "insertarcomen", "un valor True/False", Convert.ToBoolean);
                 // Currency, exchange rate and the update flag are read together only when "divisa"
-                // is given. A missing "cambio" then converts to 0 and a missing flag to false.
+                // is given. A missing "cambio" then gives 0 and a missing flag false.
                 // Without "divisa" the global currency is used with rate 1 and updating on.
                 if (toParam.ContainsKey("divisa"))
                 {
                     toParam.TryGetValue("divisa", out obj); _Divisa = Convert.ToString(obj);
-                    if (toParam.ContainsKey("divisa")) toParam.TryGetValue("cambio", out obj);
-                    _Cambio = Convert.ToDecimal(obj);
-                    toParam.TryGetValue("actualizarcambio", out obj); _ActualizarCambio = Convert.ToBoolean(obj);
+                    _Cambio = _LeerParametro(toParam, "cambio", "un número decimal", Convert.ToDecimal);
+                    _ActualizarCambio = _LeerParametro(toParam, "actualizarcambio", "un valor True/False", Convert.ToBoolean);
                 }
                 else
                 {
                     obj = EW_GLOBAL._Moneda._Codigo; _Divisa = Convert.ToString(obj);
                     _Cambio = 1.0M; _ActualizarCambio = true;
                 }
-                if (toParam.ContainsKey("traspasoportes")) toParam.TryGetValue("traspasoportes", out obj);
-                else obj = false; _TraspasoPortes = Convert.ToBoolean(obj);
-                // obj is cleared before looking up "portes". This stops a value left over from the
-                // previous lookup from being cast to IPortes when the key is absent.
-                _Portes = null; obj = null;
-                if (toParam.ContainsKey("portes")) toParam.TryGetValue("portes", out obj);
-                if (obj != null) _Portes = (interficies.IPortes)obj;
-            }
+                _TraspasoPortes = _LeerParametro(toParam, "traspasoportes", "un valor True/False", Convert.ToBoolean);
+                // An absent or null "portes" leaves _Portes null.
+                _Portes = _LeerParametro(toParam, "portes", "un objeto de portes", loValor => (interficies.IPortes)loValor);
+            }
+
+            #region Métodos privados
+            /// <summary>
+            /// Reads one typed value. Only an absent key gives the default. A key that is present
+            /// with null still goes through the conversion, so a flag given as null is false even
+            /// when its default is true.
+            /// </summary>
+            /// <param name="toParam">Parámetros del traspaso</param>
+            /// <param name="tcClave">Clave del parámetro</param>
+            /// <param name="tcEsperado">Descripción del valor esperado, para el mensaje de error</param>
+            /// <param name="toConversion">Conversión al tipo final</param>
+            /// <param name="toDefecto">Valor si no existe la clave</param>
+            private static T _LeerParametro<T>(Dictionary<string, object> toParam, string tcClave, string tcEsperado,
+                Func<object, T> toConversion, T toDefecto = default(T))
+            {
+                object loValor;
+                if (!toParam.TryGetValue(tcClave, out loValor))
+                {
+                    return toDefecto;
+                }
+                // Each failure is thrown again with its own type, so existing handlers still catch
+                // it. Only the message changes, and the original error is kept inside.
+                try
+                {
+                    return toConversion(loValor);
+                }
+                catch (FormatException loEx)
+                {
+                    throw new FormatException(_MensajeParametroInvalido(tcClave, tcEsperado, loValor), loEx);
+                }
+                catch (InvalidCastException loEx)
+                {
+                    throw new InvalidCastException(_MensajeParametroInvalido(tcClave, tcEsperado, loValor), loEx);
+                }
+                catch (OverflowException loEx)
+                {
+                    throw new OverflowException(_MensajeParametroInvalido(tcClave, tcEsperado, loValor), loEx);
+                }
+            }
+
+            /// <summary>
+            /// The value is never null here, because every conversion in use accepts null.
+            /// </summary>
+            private static string _MensajeParametroInvalido(string tcClave, string tcEsperado, object toValor)
+            {
+                return string.Format("El parámetro \"{0}\" del traspaso de venta no es válido: se esperaba {1} y se ha recibido \"{2}\" ({3})",
+                    tcClave, tcEsperado, toValor, toValor.GetType().Name);
+            }
+            #endregion
         }
         /// <summary>
         /// The header contract for a sales document: commercial data, customer, currency, totals
